The database manager tests repeat themselves. The same vehicle-with-terminal pair is built by hand in three tests, and the steps for reopening the database, counting the rows left in a table and reading zone points back in id order are each written out twice. Loaded rules, groups and zones are compared through two long lists matched only by position, so a failure points to an index instead of a field. Please remove the repetition and make each stored value readable next to its expected value. Every existing check must stay, with the same expected values.

The tests themselves are sound, but the way they are written hides what each one is about. Three of them build a MonitoringObjectDao holding a Terminal with serial "1001" and a Vehicle, and in two of the three the only thing that matters is the GosNumber. A reader has to scan the whole initializer to find that out, and any new requirement on a minimal valid pair would have to be met in three places.

The read-back side has the same problem. Two tests open a second DatabaseManager with db.ConnectionString.ToString(), two adjacent assertions differ only in the table name inside a SELECT COUNT(*), and the point longitudes are twice ordered by Id and projected to Lon in the same words. None of this is wrong today, but each copy can drift away from the other without anyone noticing.

The most awkward part is the comparison of loaded objects. The event rule parameter, the zone group and the zone are each checked by putting expected values in one object array and loaded values in another. The zone arrays hold twelve entries, and the second one wraps over two lines, so matching 56.0 to NorthLat means counting along both. Adding a field means inserting at the same position in both arrays.

Take a zone whose IsAddressSearch comes back true although false was saved. Under the present lines the two arrays differ at index 9, and the failure speaks about a position in a collection of twelve. Someone then counts to the tenth entry in each array to learn which property is meant. With one assertion per value, the failing line is Assert.False(loaded.IsAddressSearch) and the property name is right there.

So I replace the paired arrays with one assertion per property, keeping every expected value. The rule parameter still has to come back as StopControl with IsMonday true, IsSunday false and the begin time of 22:00 on 1 January 2024. The group still needs its id, "Depots", both flags true, its own colour and 9. The zone keeps all twelve values, from its id through to 12 for IdOnServer.

There is a small trade-off. An array comparison may print some neighbouring values when it fails, while separate assertions stop at the first wrong one and print only that. I accept it, because knowing the field matters more than seeing its neighbours, and the arrays also only point at the first difference. Another subtlety is that boxed values compare by runtime type, whereas a typed Assert.Equal settles on a common type. The property types are fixed by the compiler, so what is checked about the stored data does not change.

I consider one helper that compares a saved GeoZone with a loaded one field by field. It would be shorter at the call site, but the expected side would then come from the saved object and not from literals. If the save altered the object in memory, both sides could be wrong together. The present test spells out 55.0, 37.0 and the rest, and I keep that independence. The exceptions are the ids and the group colour, which are already taken from the saved objects.

For the vehicle pair I add a small factory that takes only the GosNumber and always uses serial "1001". The event rule test calls it with "A123BC" and gets the same pair it builds now. The refusal test calls it with new string('A', 300), so the one unusual thing about that vehicle is the only thing on the line. Its expected GenericADOException is untouched, and the comment above it about the overlong number still describes the value passed.

The first test needs more than the minimum, so it starts from the same pair and then sets the SIM number, last date, protocol code, RegNumber, GroupId and FuelMoveSummer on it. I could give the factory optional parameters for these, but then it would carry six arguments for a single caller. Assigning them before manager.Save(mo) leaves the saved object with the same values: the serial "1001" and the number "A123BC" come from the factory, and GroupId is still -1. This relies on the Vehicle and Terminal properties returning the instances they were given, which is probably so for plain data holders.

Reopening becomes a helper that takes the TestDatabase and returns a new DatabaseManager on its connection string. The reason for doing it, that a second manager only knows what was really written, belongs with that helper. It must stay a genuinely new manager on each call; sharing one would defeat the checks that prove rows reached the database. The first test keeps its own comment, since it explains what the following assertions prove.

The row count helper takes a manager and a table name and asserts that COUNT(*) is 0L. The remark that Firebird returns the count as a 64-bit integer moves there, because that is where the 0L now stands. Leaving it in the test would have it explain a literal that is no longer nearby. The names passed are the two constants GEOZONE_EVENT_RULE_PARAMS and EVENT_RULE_VEHICLES, so building the query by concatenation is harmless here.

For the points, a helper loads them afresh, orders them by Id and compares their Lon values with the ones given. Before the redraw the call carries 37.0, 37.5, 38.0 and afterwards 38.0, 37.5, 37.0. Under the present lines those same sequences are compared against the same ordering and projection, so a polygon whose points came back as 37.0, 38.0, 37.5 fails either way. Reading the two calls next to their comments makes the reversal obvious.

The check that every point belongs to the zone stays in the test, since it is made only once. It now loads the points itself, so they are read once more than before at that spot. Both reads happen with nothing written in between, so they should see the same rows, and on three points the extra query costs next to nothing. I prefer that to passing the loaded list around just to save it.

I also weigh lifting the database and manager into shared set-up for the whole class. That would remove the using block from each test, but it re-indents almost every line for little gain in clarity, so I leave the lifetime of the database as it is. What the tests pin down has to be the same afterwards, so the thing to verify is that each old expected value still appears exactly against its own property, and that the whole class still passes against a fresh database.

@@ -25,17 +25,19 @@
             using (var db = new TestDatabase())
             {
                 var manager = InstallTests.Install(db);
-                var mo = new MonitoringObjectDao
-                         {
-                             Terminal = new Terminal { Serial = "1001", SimNumber = "+79001234567", LastDateTime = new DateTime(2024, 3, 1, 10, 20, 30), ProtocolCode = 20 },
-                             Vehicle = new Vehicle { GosNumber = "A123BC", RegNumber = "77", GroupId = -1, FuelMoveSummer = 12.5f }
-                         };
+                var mo = NewMonitoringObject("A123BC");
+                mo.Terminal.SimNumber = "+79001234567";
+                mo.Terminal.LastDateTime = new DateTime(2024, 3, 1, 10, 20, 30);
+                mo.Terminal.ProtocolCode = 20;
+                mo.Vehicle.RegNumber = "77";
+                mo.Vehicle.GroupId = -1;
+                mo.Vehicle.FuelMoveSummer = 12.5f;
                 manager.Save(mo);
                 Assert.True(manager.IsDatabaseChanged);
 
                 // The new manager has only what was written, so these checks prove the rows
                 // reached the database.
-                var reopened = new DatabaseManager(db.ConnectionString.ToString());
+                var reopened = Reopen(db);
                 var vehicle = Assert.Single(reopened.Vehicles);
                 Assert.Equal("A123BC", vehicle.GosNumber);
                 Assert.Equal(12.5f, vehicle.FuelMoveSummer);
@@ -72,7 +74,7 @@
             using (var db = new TestDatabase())
             {
                 var manager = InstallTests.Install(db);
-                var mo = manager.Save(new MonitoringObjectDao { Terminal = new Terminal { Serial = "1001" }, Vehicle = new Vehicle { GosNumber = "A123BC" } });
+                var mo = manager.Save(NewMonitoringObject("A123BC"));
                 var rule = new GeoZoneEventRule { Name = "Night stops", EventRuleParams = new List<GeoZoneEventRuleParam>() };
                 // Only IsMonday is set, so IsSunday is expected back as its default, false.
                 rule.EventRuleParams.Add(new GeoZoneEventRuleParam { GeoZoneEventRule = rule, EventRuleTypeParam = EventRuleTypeCode.StopControl, IsMonday = true,
@@ -83,21 +85,23 @@
                 // The cast makes the call bind to the Save overload that takes an object.
                 manager.Save((object)new EventRuleNewZone { EventRule = rule, GeoZoneGuid = zoneGuid });
 
-                var reopened = new DatabaseManager(db.ConnectionString.ToString());
+                var reopened = Reopen(db);
                 var loaded = Assert.Single(reopened.GeoZoneEventRules);
                 Assert.Equal("Night stops", loaded.Name);
                 var param = Assert.Single(loaded.EventRuleParams);
-                Assert.Equal(new object[] { EventRuleTypeCode.StopControl, true, false, new DateTime(2024, 1, 1, 22, 0, 0) },
-                             new object[] { param.EventRuleTypeParam, param.IsMonday, param.IsSunday, param.BeginDateTimeParam });
+                Assert.Equal(EventRuleTypeCode.StopControl, param.EventRuleTypeParam);
+                Assert.True(param.IsMonday);
+                Assert.False(param.IsSunday);
+                Assert.Equal(new DateTime(2024, 1, 1, 22, 0, 0), param.BeginDateTimeParam);
                 Assert.Equal("A123BC", Assert.Single(loaded.EventRuleVehicles).Vehicle.GosNumber);
                 Assert.Equal(zoneGuid, Assert.Single(loaded.EventRuleZones).GeoZoneGuid);
 
                 // Deleting the rule must remove its parameter rows and vehicle links but leave the
-                // vehicle itself. Firebird returns COUNT(*) as a 64-bit integer, hence 0L.
+                // vehicle itself.
                 reopened.Delete(loaded);
                 Assert.Empty(reopened.LoadGeoZoneEventRules());
-                Assert.Equal(0L, reopened.ExecuteScalar("SELECT COUNT(*) FROM GEOZONE_EVENT_RULE_PARAMS"));
-                Assert.Equal(0L, reopened.ExecuteScalar("SELECT COUNT(*) FROM EVENT_RULE_VEHICLES"));
+                AssertTableIsEmpty(reopened, "GEOZONE_EVENT_RULE_PARAMS");
+                AssertTableIsEmpty(reopened, "EVENT_RULE_VEHICLES");
                 Assert.Single(reopened.LoadVehicles());
             }
         }
@@ -109,7 +113,7 @@
             {
                 var manager = InstallTests.Install(db);
                 // A registration number longer than its column fails whatever the generators hold.
-                var mo = new MonitoringObjectDao { Terminal = new Terminal { Serial = "1001" }, Vehicle = new Vehicle { GosNumber = new string('A', 300) } };
+                var mo = NewMonitoringObject(new string('A', 300));
                 // The save's error must reach the caller as NHibernate's GenericADOException.
                 Assert.Throws<NHibernate.Exceptions.GenericADOException>(() => manager.Save(mo));
             }
@@ -178,19 +182,33 @@
                 manager.Save(zone);
 
                 var loadedGroup = manager.LoadGeoZoneGroups().Single();
-                // IsVisible and IsAddressSearch are not set on the group, yet both come back true.
-                // ArgbColor is compared with whatever the saved group holds.
-                Assert.Equal(new object[] { group.Id, "Depots", true, true, group.ArgbColor, 9 },
-                             new object[] { loadedGroup.Id, loadedGroup.Name, loadedGroup.IsVisible, loadedGroup.IsAddressSearch, loadedGroup.ArgbColor, loadedGroup.IdOnServer });
+                Assert.Equal(group.Id, loadedGroup.Id);
+                Assert.Equal("Depots", loadedGroup.Name);
+                // Neither flag is set on the group, yet both come back true.
+                Assert.True(loadedGroup.IsVisible);
+                Assert.True(loadedGroup.IsAddressSearch);
+                // The colour is compared with whatever the saved group holds.
+                Assert.Equal(group.ArgbColor, loadedGroup.ArgbColor);
+                Assert.Equal(9, loadedGroup.IdOnServer);
+
                 var loaded = manager.LoadGeoZones().Single();
-                Assert.Equal(new object[] { zone.Id, "North depot", GeoZoneShapeType.Polygon, 55.0, 37.0, 56.0, 38.0, group.Id, true, false, 0x11223344, 12 },
-                             new object[] { loaded.Id, loaded.Name, loaded.Shape, loaded.SouthLat, loaded.WestLon, loaded.NorthLat, loaded.EastLon,
-                                            loaded.GroupId, loaded.IsVisible, loaded.IsAddressSearch, loaded.ArgbColor, loaded.IdOnServer });
+                Assert.Equal(zone.Id, loaded.Id);
+                Assert.Equal("North depot", loaded.Name);
+                Assert.Equal(GeoZoneShapeType.Polygon, loaded.Shape);
+                Assert.Equal(55.0, loaded.SouthLat);
+                Assert.Equal(37.0, loaded.WestLon);
+                Assert.Equal(56.0, loaded.NorthLat);
+                Assert.Equal(38.0, loaded.EastLon);
+                Assert.Equal(group.Id, loaded.GroupId);
+                Assert.True(loaded.IsVisible);
+                Assert.False(loaded.IsAddressSearch);
+                Assert.Equal(0x11223344, loaded.ArgbColor);
+                Assert.Equal(12, loaded.IdOnServer);
+
                 // Every point belongs to the zone, and ordered by id their longitudes follow the
-                // order they were added: 37, 37.5, 38.
-                var points = manager.LoadGeoPoints();
-                Assert.All(points, p => Assert.Equal(zone.Id, p.ZoneId));
-                Assert.Equal(new[] { 37.0, 37.5, 38.0 }, points.OrderBy(p => p.Id).Select(p => p.Lon));
+                // order they were added.
+                Assert.All(manager.LoadGeoPoints(), p => Assert.Equal(zone.Id, p.ZoneId));
+                AssertPointLons(manager, 37.0, 37.5, 38.0);
 
                 // The polygon is redrawn in the opposite direction: its points keep their ids and take the new order.
                 zone.Name = "Main depot";
@@ -198,7 +216,7 @@
                 manager.Update(zone, true);
                 Assert.Equal("Main depot", manager.LoadGeoZones().Single().Name);
                 // After the reversal, the point with the lowest id holds longitude 38.
-                Assert.Equal(new[] { 38.0, 37.5, 37.0 }, manager.LoadGeoPoints().OrderBy(p => p.Id).Select(p => p.Lon));
+                AssertPointLons(manager, 38.0, 37.5, 37.0);
 
                 // Deleting the zone removes its points and takes it out of the group's GeoZones.
                 manager.Delete(zone);
@@ -210,5 +228,29 @@
                 Assert.Equal(new[] { "added North depot in Depots", "changed North depot to Main depot", "removed Main depot" }, events);
             }
         }
+
+        // The least a vehicle with its terminal needs here; a test sets whatever else it checks.
+        private static MonitoringObjectDao NewMonitoringObject(string gosNumber)
+        {
+            return new MonitoringObjectDao { Terminal = new Terminal { Serial = "1001" }, Vehicle = new Vehicle { GosNumber = gosNumber } };
+        }
+
+        // Opens a second manager, which knows only what the first one wrote to the database.
+        private static DatabaseManager Reopen(TestDatabase db)
+        {
+            return new DatabaseManager(db.ConnectionString.ToString());
+        }
+
+        // Firebird returns COUNT(*) as a 64-bit integer, hence 0L.
+        private static void AssertTableIsEmpty(DatabaseManager manager, string table)
+        {
+            Assert.Equal(0L, manager.ExecuteScalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        // Loads the points afresh and compares their longitudes, ordered by point id.
+        private static void AssertPointLons(DatabaseManager manager, params double[] lons)
+        {
+            Assert.Equal(lons, manager.LoadGeoPoints().OrderBy(p => p.Id).Select(p => p.Lon));
+        }
     }
 }
